The bracket never finishes. After the final is played its score is stored, but nothing decides the tournament. No marker ever reaches the winner's position, even though that position is looked up on every return to the bracket. The third tier is never marked complete. A player who wins the final gets no message and still sees the next-match button. A player who loses the final is never told they are out.

The bracket should settle the final once its result is in. It should move the winner, whether the player or the bot finalist, to the winner's spot. It should end the run with the right message and with no way to start another match.

Today the bracket handles two rounds fully and the third only halfway. When the player returns from the final, FindObjects re-binds the scene references and then calls UpdaingScore. Its third branch copies the pending result into thirdTeirSet1Player1Score and thirdTeirSet1Player2Score and clears the last-game scores. After that nothing reads those two fields. thirdTeirCompleted is checked in the second-tier block and in RegenScores, but it is never set anywhere. winnerTra is bound from "winnerpos" on every visit and never used. From the player's side the tournament simply stops: the two finalists sit on the final slots and the next-match button is still live.

The cause is structural. Each tier has a "settle" step in Update that flips its completed flag and moves markers: the first-tier else branch for tier one, and the scores-not-equal branch for tier two. The third tier never got one. So I need a third-tier section in Update that follows the same shape. It should wait for bound references and a stored result, mark the tier complete, move the winning marker to winnerTra, and record the outcome for the on-screen messages.

Deciding who won is easy for the player: thirdTeirSet1Player1Score greater than thirdTeirSet1Player2Score. Moving the winning bot is harder. The second-tier block already works out which bot reached the final's second slot, and it does so with a nested if/else inline. Second-tier set 2 picks the side. Then first-tier set 3 decides between bot4 and bot5, or first-tier set 4 decides between bot6 and bot7. If I copy that nesting a second time to move the same bot on to winnerTra, the two copies could drift apart. So I pull it into a small method that returns the finalist's Transform, or null while second-tier set 2 has no winner. I use it both for placing the finalist and for crowning that bot.

The extraction has to keep the old rule exactly, including its else cases. The old code moved bot5 whenever set 3 was not a player-one win, which includes a set-3 tie. It moved bot7 whenever set 4 was not a player-one win. The helper therefore returns bot4 only on a strict player-one win in set 3 and bot5 otherwise, and does the same with bot6 and bot7. When neither side of second-tier set 2 is ahead, the old code moved nothing. The helper returns null there, and the caller skips the move.

For example, take second-tier set 2 at 2 : 4 and first-tier set 4 at 1 : 3. The old nesting moved bot7 to thirdTeirSet1Player2Tra. The helper returns bot7, and the same move happens. With second-tier set 2 at 0 : 0, before it is rolled, the old code moved nothing and the new code moves nothing.

The guard for the new section is secondTeirCompleted, finalGame, not thirdTeirCompleted, findingObjectsComplete, and the two final scores being different. finalGame is set only when the player won second-tier set 1, so a player knocked out in the semi never enters this branch. findingObjectsComplete keeps it off during the one-second wait in FindObjects, while player1 and winnerTra may still point at the previous scene's objects.

The inequality test covers two states at once. Before the final is stored, the pair is 0 : 0 and equal. If the player's final somehow ends level, the pair is equal too. Leaving a tie unsettled matches how a tied first-tier set 1 moves no marker today. I considered also requiring both last-game scores to be 0, as the second-tier completion does. But UpdaingScore clears those scores in the same call that writes the third tier, so that check would add nothing here.

Ordering inside Update matters. The second-tier move block runs only while thirdTeirCompleted is false. So the new section must come after it. Then, in the frame the final is settled, both finalists are first placed on their final slots, and only then is the winner moved to winnerTra. From the next frame on, both blocks are off and the markers keep the positions they got.

Suppose the final is stored as 5 : 2. Today the markers stay on the final slots, thirdTeirCompleted stays false, and the title is untouched. With the new section, that frame sets thirdTeirCompleted, moves player1 to winnerTra and sets the new hasWon flag. For 1 : 4, the section asks the helper for the finalist, moves that bot to winnerTra, and sets hasLost. The existing message block then hides the button and shows "Your out the tournament.", which is already the right message for a player who is out.

hasWon is a new public field next to hasLost. It follows the file's habit of public flags that are easy to inspect in the editor, and it gives the on-screen section something to branch on. Adding a public field breaks nothing for code that already reads this component. The level manager only reads the tier-complete flags, finalGame and the score fields, and writes the last-game scores. That behaves exactly as before.

The message section currently has the button-hiding code inline under hasLost. A win needs the same hiding. So I move that code into a private method and call it from both branches. I move its comment along with it, since the explanation about GameObject.Find no longer returning an inactive object now belongs to the method. The lost text stays exactly as it is. The win branch is an else-if, so hasLost keeps priority. The two flags are never set together anyway: hasWon is only set when the player wins the final, and hasLost is never set in that case.

FindObjects binds the next-match button only when the player has not lost. For consistency I extend that guard so a player who has won also gets no listener. On the visit where the final is first stored, hasWon is still false while FindObjects runs, because UpdaingScore and then Update settle it afterwards. On that visit the hiding in Update is what takes the button away. The guard matters only if the bracket is bound again after the win, and its comment has to say both cases.

Some comments turn false and need mending. The header summary says Update shows a message only when the player is out. The comment on the final's branch in UpdaingScore says nothing about what happens to the stored result. The comment over the finalist move still describes the nesting that now lives in the helper.

RegenScores needs no change. Its second branch already stops once finishedRegeningSecondTeir is set, and the new thirdTeirCompleted value only reinforces that.

A test should drive the manager through a full run with fixed bot scores. It should check that a won final leaves player1 at winnerTra, sets thirdTeirCompleted and hasWon, shows the winning title and has hidden the button. A lost final with second-tier set 2 at 2 : 4 and first-tier set 4 at 1 : 3 should put bot7 at winnerTra and set hasLost. A 0 : 0 final should leave thirdTeirCompleted false. A player who lost the semi should never reach the final section.

@@ -5,7 +5,8 @@
  * last-game score makes Update start FindObjects once, which re-binds all scene references by
  * object name. UpdaingScore then writes the last result into the first empty tier and calls
  * RegenScores, which rolls random results for the bot-versus-bot matches. Update re-rolls ties,
- * marks tiers complete, moves winners' markers and shows a message when the player is out.
+ * marks tiers complete, moves winners' markers, moves the final's winner to the winner slot and
+ * shows a message when the player is out or has won the tournament.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public bool thirdTeirCompleted;
     public bool finalGame;
     public bool hasLost;
+
+    /// <summary>
+    /// Set once the player has won the final. The player's marker then sits on winnerTra, and
+    /// Update hides the next-match button and shows the winning message.
+    /// </summary>
+    public bool hasWon;
 
     /// <summary>
     /// Latch so that FindObjects starts only once per visit to the bracket scene. Update sets it
@@ -335,43 +342,52 @@
                     hasLost = true;
                 }
 
-                // The winner of second-tier set 2 is one of two bots, so the first-tier set 3
-                // result (player-one side) or set 4 result (player-two side) tells which marker
-                // goes to the final's second slot. For example, set 2 at 2 : 4 with first-tier set
-                // 4 at 1 : 3 moves bot7.
-                if (secondTeirSet2Player1Score > secondTeirSet2Player2Score)
-                {
-                    if (firstTeirSet3Player1Score > firstTeirSet3Player2Score)
+                // The winner of second-tier set 2 is one of two bots; FinalOpponent works out which
+                // marker goes to the final's second slot. For example, set 2 at 2 : 4 with
+                // first-tier set 4 at 1 : 3 moves bot7.
+                Transform finalOpponent = FinalOpponent();
+                if (finalOpponent != null)
+                {
+                    finalOpponent.position = new Vector2(
+                        thirdTeirSet1Player2Tra.position.x,
+                        thirdTeirSet1Player2Tra.position.y
+                    );
+                }
+            }
+
+
+            /* Third Teir */
+            // Runs after the second-tier block above, so in the frame the final is settled both
+            // finalists have already been placed. The final counts as decided once its stored
+            // scores differ: 0 : 0 (no result yet) and a tie both leave it open.
+            if (secondTeirCompleted && finalGame && !thirdTeirCompleted && findingObjectsComplete && thirdTeirSet1Player1Score != thirdTeirSet1Player2Score)
+            {
+                Debug.Log("Final scores are in, third teir is completed");
+                thirdTeirCompleted = true;
+
+                if (thirdTeirSet1Player1Score > thirdTeirSet1Player2Score)
+                {
+                    // The player won the final and takes the winner's slot.
+                    player1.position = new Vector2(
+                        winnerTra.position.x,
+                        winnerTra.position.y
+                    );
+
+                    hasWon = true;
+                }
+                else
+                {
+                    // The bot from the other half of the bracket won the final.
+                    Transform finalWinner = FinalOpponent();
+                    if (finalWinner != null)
                     {
-                        bot4.position = new Vector2(
-                            thirdTeirSet1Player2Tra.position.x,
-                            thirdTeirSet1Player2Tra.position.y
+                        finalWinner.position = new Vector2(
+                            winnerTra.position.x,
+                            winnerTra.position.y
                         );
                     }
-                    else
-                    {
-                        bot5.position = new Vector2(
-                            thirdTeirSet1Player2Tra.position.x,
-                            thirdTeirSet1Player2Tra.position.y
-                        );
-                    }
-                }
-                else if (secondTeirSet2Player2Score > secondTeirSet2Player1Score)
-                {
-                    if (firstTeirSet4Player1Score > firstTeirSet4Player2Score)
-                    {
-                        bot6.position = new Vector2(
-                            thirdTeirSet1Player2Tra.position.x,
-                            thirdTeirSet1Player2Tra.position.y
-                        );
-                    }
-                    else
-                    {
-                        bot7.position = new Vector2(
-                            thirdTeirSet1Player2Tra.position.x,
-                            thirdTeirSet1Player2Tra.position.y
-                        );
-                    }
+
+                    hasLost = true;
                 }
             }
 
@@ -379,16 +395,15 @@
             /* OnScreen Messages */
             if (hasLost)
             {
-                // The button is found by name and hidden while it can still be found. Once it is
-                // inactive, GameObject.Find no longer returns it, so later frames skip the
-                // SetActive call.
-                GameObject playNextMatch = GameObject.Find("playNextMatch");
-                if (playNextMatch != null)
-                {
-                    playNextMatch.SetActive(false);
-                }
+                HideNextMatchButton();
 
                 title.text = "Your out the tournament.";
+            }
+            else if (hasWon)
+            {
+                HideNextMatchButton();
+
+                title.text = "You won the tournament!";
             }
         }
 
@@ -446,9 +461,9 @@
         bot6 = GameObject.Find("Raija").GetComponent<Transform>();
         bot7 = GameObject.Find("Shango").GetComponent<Transform>();
 
-        // The next-match button is bound only while the player is still in; after a loss, Update
-        // hides it instead.
-        if (!hasLost)
+        // The next-match button is bound only while the player is still in and has not won; after
+        // a loss or a win, Update hides it instead.
+        if (!hasLost && !hasWon)
         {
             playNextMatchButton = GameObject.Find("playNextMatch").GetComponent<Button>();
 
@@ -508,6 +523,7 @@
                 Debug.Log("The last game was just plaied, updating last teir");
 
                 // The final's result is stored with no roll following, since no bot match remains.
+                // Update then settles the final and moves its winner to winnerTra.
                 thirdTeirSet1Player1Score = lastGamePlayer1Score;
                 thirdTeirSet1Player2Score = lastGamePlayer2Score;
 
@@ -545,6 +561,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the marker of the bot that reached the final from the other half of the bracket.
+    /// The second-tier set 2 result picks the side, and the first-tier set 3 result (player-one
+    /// side) or set 4 result (player-two side) picks the bot. Returns null while second-tier set 2
+    /// has no winner.
+    /// </summary>
+    Transform FinalOpponent()
+    {
+        if (secondTeirSet2Player1Score > secondTeirSet2Player2Score)
+        {
+            if (firstTeirSet3Player1Score > firstTeirSet3Player2Score)
+            {
+                return bot4;
+            }
+
+            return bot5;
+        }
+        else if (secondTeirSet2Player2Score > secondTeirSet2Player1Score)
+        {
+            if (firstTeirSet4Player1Score > firstTeirSet4Player2Score)
+            {
+                return bot6;
+            }
+
+            return bot7;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the next-match button once the player is out or has won. The button is found by name
+    /// and hidden while it can still be found. Once it is inactive, GameObject.Find no longer
+    /// returns it, so later calls skip the SetActive call.
+    /// </summary>
+    void HideNextMatchButton()
+    {
+        GameObject playNextMatch = GameObject.Find("playNextMatch");
+        if (playNextMatch != null)
+        {
+            playNextMatch.SetActive(false);
+        }
+    }
+
     public void NextMatch()
     {
         // Loads the scene at build index 5; it is reached through the listener bound in
